The screenshot mode (--kyshot) is fragile. It copies raw screen pixels, so any window lying over the target, or any part of it that is off-screen or minimized, ends up wrong in the PNG. A failing save, for example a missing output folder or an empty path, escapes the async Shown handler. That leaves an exception dialog open and the process never exits, which stalls any script that batches these captures. The capture should come from the window's own rendering, missing folders should be created, and a failed run should exit with a non-zero code.

Screenshot mode is wired in the KyForm constructor. When the command line has a --kyshot= argument, a Shown handler waits, runs PrepareShotAsync, waits again and picks ShotTarget or the form itself. With --kyabout it swaps in a freshly shown KyAbout. It then sets TopMost, Activate and Refresh on the target and waits 600 ms. After that it reads target.Bounds, narrows it to the DWM extended frame bounds when DwmGetWindowAttribute returns 0, fills a Bitmap with Graphics.CopyFromScreen over that rectangle, saves it as PNG to the text after the prefix, and calls Application.Exit.

The weak point is CopyFromScreen. It reads the screen as it is, not the window. TopMost and Activate help with the tool's own windows, but another topmost window, a notification or a console on top still lands in the image. Any part of the rectangle outside every monitor comes back as black or junk. The form asks for 1200×780 and starts CenterScreen. On a display whose working area is shorter than that, part of the window probably sits off-screen, and those rows of the PNG do not show the form. A minimized target is worse: its Bounds point at the far-away minimized position, so the copy shows nothing of the form.

The second weak point is failure handling. Everything runs inside an async lambda on Shown, which is effectively async void. If bmp.Save throws, the exception goes back to the UI thread as an unhandled exception, and WinForms shows its thread-exception dialog. Application.Exit is never reached, so the process stays alive and a calling script hangs. Two cases make this concrete. With --kyshot= and nothing after it, Save gets an empty string and throws ArgumentException. With --kyshot=out\shots\main.png when out\shots does not exist, GDI+ fails with its generic ExternalException. Neither case exits today.

For the capture itself I want the window to draw itself into my bitmap. PrintWindow from user32 does that: it hands the window a device context and asks it to render. The flag value 2 (PW_RENDERFULLCONTENT) makes it include DWM-composed content. The result does not depend on what covers the window or where it sits on screen. The file already uses DllImport and the RECT struct for dwmapi, so two more user32 declarations fit its style. I also considered moving the window into the working area before copying, or calling DrawToBitmap on the form. Moving changes what the user sees and still loses to other topmost windows. DrawToBitmap skips the non-client frame and renders some child controls poorly, so the title bar the current shots include would be lost.

PrintWindow renders the whole window rectangle, and on current Windows that includes the invisible resize border. The existing code already strips that border with the extended frame bounds, so I keep the idea and apply it as a crop. I take the full rectangle from GetWindowRect, falling back to Bounds if that call fails. I take the visible rectangle from DwmGetWindowAttribute with attribute 9, as now, falling back to the full rectangle when the result is nonzero. I intersect the two. If nothing is left I use the full rectangle. Then I copy the visible part out of the rendered bitmap at offset visible minus full. For example, a window rectangle of (100,100)-(1300,880) with frame bounds of (107,100)-(1293,873) gives a 1200×780 render. From it I cut the 1186×773 area starting at (7,0), which is the same area the present code would have copied from the screen.

PrintWindow can return false, for instance on older systems or for windows that refuse. In that case I fall back to exactly what the code does now: CopyFromScreen over the visible rectangle. So the worst case is today's behaviour and not a new failure. That is also why I keep TopMost, Activate, Refresh and the 600 ms pause before capturing. The fallback still needs the window on top, and a fresh paint does no harm to PrintWindow either. I add one more step in front: if the target is minimized I restore it to Normal. Neither capture route gives a usable picture of a minimized window.

I crop by drawing into a new bitmap with DrawImage and a source rectangle in GraphicsUnit.Pixel, not by calling Bitmap.Clone. Clone does not clearly guarantee that the result is independent of a source I am about to dispose. A plain copy makes the ownership obvious: the render bitmap is disposed inside the helper and the returned bitmap belongs to the caller, who disposes it after saving. The device context from GetHdc is released in a finally block, so a throwing PrintWindow call cannot leave the Graphics locked.

Saving moves into a small helper as well. It rejects a blank path with an ArgumentException that names the option, so the message says what went wrong instead of GDI+'s generic text. It resolves the path with Path.GetFullPath, which keeps the present meaning of a relative path: relative to the current directory. It creates the parent folder when there is one, then saves as PNG as before. With the missing-folder example, the folder is now created and the file is written. For that I bring in System.IO with a using directive. The file qualifies System.Threading.Tasks and System.Drawing.Imaging inline, but Path and Directory appear several times in the helper, so a using reads better.

For the run as a whole, capture and save sit in one try block. On any exception I write a short line to standard error and set Environment.ExitCode to 1. Application.Exit is then called in every case. A script that redirects stderr sees the reason, and one that only checks the exit code can tell success from failure. The empty-path example now ends the process with code 1 instead of leaving a dialog on screen. PrepareShotAsync keeps its existing silent catch. A failing preparation hook should still produce a picture of whatever state the form is in, and the comment there already says so.

One caveat I carry forward rather than solve is DPI. DWM extended frame bounds are in physical pixels. GetWindowRect and Bounds can be virtualised for a process that is not fully DPI aware. The present code already mixes Bounds with the DWM rectangle, so the two are treated as one coordinate space today. The intersection at least keeps the crop inside the rendered bitmap. If they ever disagree badly, the crop shrinks and cannot index outside the image. I also throw an InvalidOperationException when the window rectangle has no area, so the caller reports exit code 1 rather than constructing a zero-sized Bitmap.

Nothing visible to derived forms changes. ShotTarget, PrepareShot, PrepareShotAsync, ShowCentered, Status and ShowAbout keep their signatures and meaning. JurnalForm derives from KyForm and needs nothing new. The new members are private static helpers plus private extern declarations and a private constant. The behaviour without --kyshot= is untouched, because the whole handler is still attached only when that argument is present. The file header comment says the target is copied from the screen. I rewrite it to say the window renders itself into the PNG and that failures give exit code 1. The comment above the Activate call that blames CopyFromScreen also changes, since the screen copy is now only the fallback.

To check the change, a capture with another window deliberately placed over the form should give a clean PNG. So should a run with the form dragged half off the monitor. Minimizing the window between launch and capture should still give a picture of the restored form. --kyshot= with an empty path should exit with code 1 and a message on stderr. A nested, not yet existing output folder should be created and hold the file afterwards. Running with --kyabout should still capture the about dialog, and its frame should match the current output within the invisible border.

@@ -4,11 +4,13 @@
  * site link, and a Body panel that derived forms fill. Derived forms report progress through
  * Status and open child windows with ShowCentered, which also makes them the screenshot target.
  * Started with --kyshot=<png>, the form waits after it is shown, lets the subclass prepare through
- * PrepareShotAsync, copies the target window from the screen into a PNG and exits. KyAbout is the
- * modal about dialog, opened from the logo, the header button or F1.
+ * PrepareShotAsync, has the target window render itself into a PNG and exits; the exit code is 1
+ * when capturing or saving fails. KyAbout is the modal about dialog, opened from the logo, the
+ * header button or F1.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -53,6 +55,14 @@
         private struct RECT { public int L, T, R, B; }
         [DllImport("dwmapi.dll")]
         private static extern int DwmGetWindowAttribute(IntPtr hwnd, int attr, out RECT rect, int size);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PrintWindow(IntPtr hwnd, IntPtr hdc, uint flags);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
+        // PW_RENDERFULLCONTENT: PrintWindow also includes the DWM-composed content.
+        private const uint PW_RENDERFULLCONTENT = 2;
         public KyForm(string title, string subtitle, string aboutText)
         {
             _title = title; _subtitle = subtitle; _aboutText = aboutText;
@@ -149,23 +159,26 @@
                     // With --kyabout, the about dialog is opened modelessly and becomes the target
                     // instead of ShotTarget.
                     if (about) { var a = new KyAbout(_title, _subtitle, _aboutText); a.StartPosition = FormStartPosition.CenterParent; a.Show(this); target = a; await System.Threading.Tasks.Task.Delay(800); }
-                    // CopyFromScreen copies whatever pixels are on screen, so the target is
-                    // brought to the front and repainted first.
+                    // A minimized window cannot be captured, so it is restored first. The target
+                    // is still brought to the front and repainted: PrintWindow then gets fresh
+                    // content, and the screen-copy fallback needs the window on top.
+                    if (target.WindowState == FormWindowState.Minimized) target.WindowState = FormWindowState.Normal;
                     target.TopMost = true; target.Activate(); target.Refresh();
                     await System.Threading.Tasks.Task.Delay(600);
-                    // If the DWM call fails (nonzero result), Bounds is used as it is.
-                    var b = target.Bounds;
-                    // DWM-in verdiyi qıraq görünməz sərhədi daxil etmir.
-                    if (DwmGetWindowAttribute(target.Handle, 9 /*EXTENDED_FRAME_BOUNDS*/, out RECT rc, Marshal.SizeOf(typeof(RECT))) == 0)
-                        b = Rectangle.FromLTRB(rc.L, rc.T, rc.R, rc.B);
-                    using (var bmp = new Bitmap(b.Width, b.Height))
+                    // Any failure while capturing or saving ends the run with exit code 1 instead
+                    // of an unhandled exception dialog that would keep the process alive.
+                    try
                     {
-                        using (var g = Graphics.FromImage(bmp))
-                            g.CopyFromScreen(b.Location, Point.Empty, b.Size);
-                        // The file path is whatever follows the prefix; after saving, the whole
-                        // application exits.
-                        bmp.Save(shot.Substring("--kyshot=".Length), System.Drawing.Imaging.ImageFormat.Png);
+                        // The file path is whatever follows the prefix.
+                        using (var bmp = CaptureWindow(target))
+                            SaveShot(bmp, shot.Substring("--kyshot=".Length));
                     }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine("kyshot: " + ex.Message);
+                        Environment.ExitCode = 1;
+                    }
+                    // The whole application exits in either case.
                     Application.Exit();
                 };
             }
@@ -181,6 +194,69 @@
         {
             // Shown modally and disposed once it closes.
             using (var a = new KyAbout(_title, _subtitle, _aboutText)) a.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Renders the window into a bitmap cropped to its visible frame. PrintWindow asks the
+        /// window to draw itself, so overlapping windows or parts lying off-screen do not end up in
+        /// the image; if it fails, the pixels are copied from the screen instead.
+        /// </summary>
+        private static Bitmap CaptureWindow(Form target)
+        {
+            // The full window rectangle, including the invisible resize border.
+            Rectangle win = target.Bounds;
+            if (GetWindowRect(target.Handle, out RECT wr))
+                win = Rectangle.FromLTRB(wr.L, wr.T, wr.R, wr.B);
+            if (win.Width <= 0 || win.Height <= 0)
+                throw new InvalidOperationException("The window has no area to capture.");
+            // DWM-in verdiyi qıraq görünməz sərhədi daxil etmir. If the DWM call fails (nonzero
+            // result), the full rectangle is used as it is.
+            Rectangle vis = win;
+            if (DwmGetWindowAttribute(target.Handle, 9 /*EXTENDED_FRAME_BOUNDS*/, out RECT rc, Marshal.SizeOf(typeof(RECT))) == 0)
+                vis = Rectangle.FromLTRB(rc.L, rc.T, rc.R, rc.B);
+            // Keeps the crop inside the rendered bitmap even if the two rectangles disagree.
+            vis.Intersect(win);
+            if (vis.Width <= 0 || vis.Height <= 0) vis = win;
+
+            using (var full = new Bitmap(win.Width, win.Height))
+            {
+                bool ok;
+                using (var g = Graphics.FromImage(full))
+                {
+                    IntPtr hdc = g.GetHdc();
+                    try { ok = PrintWindow(target.Handle, hdc, PW_RENDERFULLCONTENT); }
+                    finally { g.ReleaseHdc(hdc); }
+                }
+                if (ok)
+                {
+                    // The visible frame's offset inside the full window gives the crop.
+                    var crop = new Bitmap(vis.Width, vis.Height);
+                    using (var g = Graphics.FromImage(crop))
+                        g.DrawImage(full, new Rectangle(0, 0, vis.Width, vis.Height),
+                            new Rectangle(vis.X - win.X, vis.Y - win.Y, vis.Width, vis.Height), GraphicsUnit.Pixel);
+                    return crop;
+                }
+            }
+
+            // Fallback: copy whatever pixels are on screen inside the visible frame.
+            var bmp = new Bitmap(vis.Width, vis.Height);
+            using (var g = Graphics.FromImage(bmp))
+                g.CopyFromScreen(vis.Location, Point.Empty, vis.Size);
+            return bmp;
+        }
+
+        /// <summary>
+        /// Saves the capture as PNG. A relative path is taken from the current directory, and a
+        /// missing folder is created first so that a fresh output folder does not fail the run.
+        /// </summary>
+        private static void SaveShot(Bitmap bmp, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("--kyshot= needs a file path.");
+            string full = Path.GetFullPath(path);
+            string dir = Path.GetDirectoryName(full);
+            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+            bmp.Save(full, System.Drawing.Imaging.ImageFormat.Png);
         }
     }
 
